The ZIP builder for the support package can only take single files. An item that points to a folder is silently left out, so anyone who wants a log folder in the package has to list its files and work out each entry name first.

Let an item stand for a folder: the caller gives a wildcard for the files wanted and can ask for subfolders too. Matching files should land under the item's entry name, keeping their relative layout. A missing folder, or one with no matches, is skipped just like a missing file. Items for single files must behave as they do now.

CreateZipFile walks the items it is given, and for each one it checks File.Exists on FilePath and that EntryName is not empty, then copies that one file into the archive. File.Exists answers false for a directory, so an item whose FilePath is a folder fails the check and is passed over, just as a file that is not there would be. Nothing tells the caller that this happened.

That matters because a support package is about diagnostic material, and logs usually sit in a folder whose file names change by date or by rotation. A caller who wants them has to list the folder, cut the root off each path, turn separators into the form a ZIP expects and build one ZipFileInfo per file. This work belongs next to the archive code, not in each place that assembles a package.

The simplest idea would be to treat any FilePath that happens to be a directory as a folder item. I don't want that, because an item like this is quietly ignored today, and a caller passing one would suddenly get a much larger archive. So the folder meaning has to be asked for. A SearchPattern property on ZipFileInfo does this: when it is empty the item is a single file as before, and when it is set FilePath is read as a folder. A wildcard is needed anyway, since log folders tend to hold other things too, and "*" still covers the case of taking everything.

Subfolders get their own switch, IncludeSubfolders, which is false unless set. Descending by default could pull in far more than the caller expects, and the depth of a folder is not something the pattern can express. The switch only has meaning together with a pattern, and its comment should say so.

For the mechanics I prefer turning a folder item into ordinary file items over writing a second path that adds entries. ExpandItem returns the item itself when there is no pattern, and otherwise one new ZipFileInfo per matching file. The loop that fills the archive then keeps its one check and its one CreateEntryFromFile call. This also covers a file that a log rotation removes after the folder is listed but before the loop reaches it: the File.Exists check skips it like any other missing source. A tiny window between check and copy remains, as it does for single files today.

Take a folder C:\App\logs holding app.log, readme.txt and old\app.log, and an item with that FilePath and EntryName "logs". At present the item adds no entry at all. With SearchPattern "*.log" the new code adds one entry, "logs/app.log". With IncludeSubfolders also true it adds "logs/app.log" and "logs/old/app.log". Without a pattern the folder item is still skipped, exactly as now.

The entry names need some care. GetFiles returns paths that begin with the folder it was given, so I resolve the folder with Path.GetFullPath, cut that length off each result and trim any leading separator. That makes C:\App\logs and C:\App\logs\ come out the same, and it also holds for a drive root, where the trailing separator is part of the path. The remaining directory separators become "/", which is what ZIP entry names use. A trailing slash on EntryName is trimmed before one is put back, so "logs" and "logs/" both give "logs/app.log".

Where the expansion happens matters as well. The archive is itself created under a name from GetTempFileName, so it lives in the temp folder while it is being filled. If a caller collects that same folder with "*" and the listing is made while the archive is open, the archive shows up in its own input and copying it would probably fail on the open handle. Listing everything before GetTempFileName is called avoids this without comparing paths, which is fragile when short and long forms of a folder name both occur.

The price is that fileInfos is now walked to the end before the archive is opened, instead of item by item while it fills. For a list or array that makes no difference. A lazy sequence that removes a source file as soon as the next item is requested would notice, but that is an odd thing to hand to this method and I accept it. I keep a plain foreach over fileInfos, so a null sequence still fails with the same exception type, and a null item still fails with a NullReferenceException, now raised in ExpandItem.

A folder that does not exist yields nothing, and neither does one without matches, which fits how missing files are handled. An empty EntryName also yields nothing. I have to test for it inside ExpandItem, because once a prefix and a file name are joined the result is never empty and the later check would let it through. If no other item contributes an entry, the archive is empty and is removed as the header comment describes.

Real errors are a different matter. An invalid pattern, a subfolder that cannot be read, or a log that another process holds open in a way that blocks reading will throw, and the method rethrows as it does for a single file today. Swallowing those only for folders would give a package that looks complete and is not, and it would make the two kinds of item follow different rules. The listing stays inside the try block, so a failure there goes through the same handling.

GetFiles promises no order, so I sort the paths without regard to case. Two packages built from the same folder then list their entries in the same sequence, which helps anyone comparing them. Duplicate entry names across items remain unchecked; within one folder item the relative paths are distinct, so expansion creates no clash of its own. The JSON helpers are not involved, so the ObjToJson call on appInfo and the JsonToObj call for RequestResult keep working as they are.

Tests should build a small temporary folder and read back the entry names. The cases worth pinning are the top level only, subfolders included, a trailing separator on either FilePath or EntryName, a missing folder next to a valid file, and a folder item without a pattern, which must still add nothing. One more should collect the folder used for temp files with a pattern that matches the archive's own name and confirm that the archive does not contain itself. A plain file item mixed with folder items should keep its exact EntryName.

@@ -1,6 +1,8 @@
 /*
  * File helpers for building the support package: a delete that swallows errors, ZIP creation from
- * a list of source files, and UTF-8 JSON conversion through DataContractJsonSerializer.
+ * a list of source files and folders, and UTF-8 JSON conversion through
+ * DataContractJsonSerializer.
+ * A folder item is replaced by one item per matching file before the archive is created.
  * CreateZipFile uses DeleteFile to free a temp name before creating the archive, and again to
  * remove the archive when it ends up empty or when an error occurs.
  */
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// ZIPファイルの作成
+        /// （SearchPatternを指定した項目は、フォルダー内の一致するファイルをまとめて格納する）
         /// </summary>
         /// <param name="fileInfos"></param>
         /// <returns></returns>
@@ -48,16 +51,24 @@
             ZipArchive zipFile = null;
             try
             {
+                // Folders are listed before the temp file exists, so that collecting the temp
+                // folder itself does not pick up the archive being written.
+                var items = new List<ZipFileInfo>();
+                foreach (var info in fileInfos)
+                {
+                    items.AddRange(ExpandItem(info));
+                }
                 // GetTempFileName creates a zero-byte file; deleting it lets ZipFile.Open in
                 // Update mode create a new archive instead of trying to read an empty file as a
                 // ZIP.
                 zipFilePath = Path.GetTempFileName();
                 DeleteFile(zipFilePath);
                 zipFile = ZipFile.Open(zipFilePath, ZipArchiveMode.Update);
-                foreach (var info in fileInfos)
+                foreach (var info in items)
                 {
                     // Items with a missing source file or an empty entry name are skipped
-                    // silently; duplicate entry names are not checked.
+                    // silently, and so is a file removed since its folder was listed; duplicate
+                    // entry names are not checked.
                     if (File.Exists(info.FilePath) && !string.IsNullOrEmpty(info.EntryName))
                     {
                         zipFile.CreateEntryFromFile(info.FilePath, info.EntryName);
@@ -93,19 +104,80 @@
         }
 
         /// <summary>
+        /// フォルダー指定の項目をファイル単位の項目に展開
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static IEnumerable<ZipFileInfo> ExpandItem(ZipFileInfo info)
+        {
+            // Without a search pattern the item names a single file and is passed on unchanged.
+            if (string.IsNullOrEmpty(info.SearchPattern))
+            {
+                return new[] { info };
+            }
+            // A missing folder is skipped silently, like a missing file. The entry name has to be
+            // checked here, since the joined names below are never empty.
+            if (!Directory.Exists(info.FilePath) || string.IsNullOrEmpty(info.EntryName))
+            {
+                return Enumerable.Empty<ZipFileInfo>();
+            }
+
+            var root = Path.GetFullPath(info.FilePath);
+            var option = info.IncludeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            var prefix = info.EntryName.TrimEnd('/', '\\') + "/";
+            // GetFiles guarantees no order, so the paths are sorted to keep the archive stable.
+            return Directory.GetFiles(root, info.SearchPattern, option)
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .Select(path => new ZipFileInfo
+                {
+                    FilePath = path,
+                    EntryName = prefix + GetRelativeEntryName(root, path)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// フォルダーからの相対パスをZIPのエントリ名形式で取得
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetRelativeEntryName(string root, string path)
+        {
+            // The root may or may not end with a separator, so a leftover one is trimmed. ZIP
+            // entry names use "/" between folders.
+            return path.Substring(root.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// ZIPにまとめたいファイル情報
         /// </summary>
         public class ZipFileInfo
         {
             /// <summary>
-            /// ファイル情報
+            /// ファイルパス（SearchPattern指定時はフォルダーパス）
             /// </summary>
             public string FilePath { get; set; }
 
             /// <summary>
-            /// ZIP内のエントリ名
+            /// ZIP内のエントリ名（SearchPattern指定時は格納先のフォルダー名）
             /// </summary>
             public string EntryName { get; set; }
+
+            /// <summary>
+            /// フォルダー内の対象ファイルを表すワイルドカード（例: *.log）
+            /// 未指定の場合、FilePathは単一のファイルとして扱う
+            /// </summary>
+            public string SearchPattern { get; set; }
+
+            /// <summary>
+            /// サブフォルダーも対象にするか（SearchPattern指定時のみ有効）
+            /// </summary>
+            public bool IncludeSubfolders { get; set; }
         }
 
         /// <summary>
